The bomber pet's skill fixes its timing once, when the skill is set up, so later changes to its duration or drop interval never reach the bombing run. Runs under 4 seconds are also laid out wrongly: the closing is scheduled before the bombing begins. Each run should follow the duration and interval in force when it starts. Short runs should shorten the opening and closing so that one interval of bombing fits, taking at most half the duration; runs with room for that keep today's timing. A run cut off midway should leave no target or altered move speed behind.

The timeline for this skill is assembled in InitAct, which OnInit calls once, and OnEnterSkill only rewinds it with ReStart. The comment above InitAct says what follows from that: the duration and the first parameter, used as the interval, are captured at setup, so a buff or a parameter change afterwards has no effect on the run. The skill may report one duration while its steps are still spaced for another.

The second problem is arithmetic. Offsets accumulate, the bombing step waits 2.33 seconds, and the closing step waits GetSkillDuration() - 4f after that. The constant 4 stands for the opening, the 1.66 seconds before the idle step, and a hundredth of a second left over. Once the duration drops below 4, that offset is negative and the closing is placed before the bombing it is meant to follow.

Take a duration of 3 seconds. The present offsets are 0, 2.33, -1 and 1.66, so the starts add up to 0, 2.33, 1.33 and 2.99. The closing is due a full second before the bombing starts. How ActDirector handles steps that are out of order still has to be checked, but no reading of those numbers gives a sensible opening, bombing and closing. The timeline should not hand the director such a sequence in the first place.

Durations slightly above 4 are in order but hardly useful. At 4.5 seconds the bombing window is only half a second, so with a 1-second interval it closes before one interval has passed. That matters because dropping volleys is the point of the skill. I therefore treat a window shorter than one interval as the same defect as a negative one, instead of only clamping the offset at zero.

Reading the values at entry is the natural fix for the stale timing. OnEnterSkill already restarts the timeline on every run, so it can first call PlanPhases to work out the three lengths and then BuildAct to push the steps. A change made between runs is then picked up by the next one. A change made during a run is not, and I think that is right: moving the boundaries under a step already playing would raise questions about steps being skipped or repeated.

BuildAct starts from a new ActDirector each time. Pushing the steps again onto the existing one would presumably pile up a second set behind the first, and I know of no call that empties it, so I would rather not assume one. The price is a handful of small allocations each time the skill is entered, not each frame, which is negligible for a pet skill. The field loses readonly for this reason but keeps its initialiser, so it is never null before the first run.

PlanPhases begins with the full opening and closing and gives bombing whatever remains after the fixed 4 seconds. It then computes the window it wants: one interval plus a tenth of a second of slack, limited to half of the duration. If the remainder already covers that, it returns with nothing scaled. The early return also means that long runs get exactly the offsets they have now, with no rounding from a multiplication by a scale that ought to be one.

With 10 seconds and a 1-second interval, the remainder is 6 and the wanted window is 1.1, so the lengths are 2.33, 6 and 1.66, and the steps start at 0, 2.33, 8.33 and 9.99. Those are the starts the present comment documents. Anything with this much room therefore behaves as it does today, provided the duration and interval have not changed since setup.

With 3 seconds and the same interval, the remainder is -1, the wanted window is 1.1, and 1.9 seconds are left for everything else. The scale is 1.9 / 4, or 0.475, which gives an opening of about 1.11 seconds and a closing of about 0.79. The steps start at about 0, 1.11, 2.21 and 3.00, in order and inside the duration. At 4.5 seconds the scale is 0.85, and the window grows from 0.5 to 1.1 seconds.

The slack is there because an interval that ends exactly on the boundary could lose its volley to the frame in which the closing begins. The limit of half the duration handles the opposite extreme: an interval longer than the run must not squeeze the opening and closing away entirely. With 3 seconds and an interval of 5, bombing gets 1.5 seconds, so a whole interval still does not fit. I accept that rather than alter the configured interval, which is a balance value.

Shrinking the opening and closing in the same proportion means their animations are probably cut off by the next one instead of played faster. Speeding the clips up would look nicer, but PlayAnim is only ever given a name here, and I do not want to guess at a speed control. Dropping the closing altogether on short runs would be simpler, but the pet would then snap from bombing to idle, and the skill would lose its recognisable shape.

The exit needs attention as well. OnExitSkill only turns following back on. If a run ends while the pet is flying back to the hero, its altered move speed probably remains, because the step that would restore it may never reach its end. The chosen target lingers too, and the next run could turn towards it before picking its own. Since the next entry now discards the old director, nothing later can finish that step, so the exit itself has to clear the target and reset the speed. After a run that ends normally, resetting the speed again should be harmless.

One shift in timing is worth knowing about. The first parameter used to be read at setup, so a skill configured with no parameters would fail there; now it fails on first entry instead. I leave that alone, because the interval is required for this skill to mean anything and inventing a default would hide the bad configuration. The class is still created with a parameterless constructor in the pet's skill factory, and that line needs no change.

Tests should pin the planned starts for 10, 4.5 and 3 seconds with a 1-second interval, and assert that they never decrease for any duration from zero upwards. Another should change the duration and the first parameter between two entries and check that the second run uses the new values. A last one should end a run during the flight back and check that the speed is restored and no target is carried over. Whether the director fires its first interval at once or only after waiting should be confirmed alongside these.

@@ -10,12 +10,30 @@
 	public class PetSkillBomber : DYPetSkillBase
 	{
 		private DYLockObj _target;
-		private readonly ActDirector _actDirector = new ActDirector();
+		private ActDirector _actDirector = new ActDirector();
+
+		// Full lengths of the opening and closing animations, in seconds.
+		private const float OpeningSec = 2.33f;
+		private const float ClosingSec = 1.66f;
+
+		// Opening and closing together, plus the 0.01 seconds of idle that end the run.
+		private const float FixedSec = 4f;
+
+		// Added to one interval when reserving bombing time, so that a volley due at the very end
+		// of the window is not lost to the frame that starts the closing.
+		private const float IntervalSlackSec = 0.1f;
+
+		// Largest part of a short run that may be reserved for bombing.
+		private const float MaxReservedShare = 0.5f;
+
+		// Phase lengths of the current run, set by PlanPhases.
+		private float _openingSec;
+		private float _bombingSec;
+		private float _closingSec;
 
 		protected override void OnInit()
 		{
 			AddFirePoint(mPetBase.transform.Find("ModelNode/SkillNode/SkillNode3"));
-			InitAct();
 		}
 
 		protected override float GetLockEnemyRange()
@@ -38,6 +56,8 @@
 
 		protected override void OnEnterSkill(float dt)
 		{
+			PlanPhases();
+			BuildAct();
 			_actDirector.ReStart();
 			mPetBase.SetFollow(false);
 		}
@@ -52,6 +72,9 @@
 
 		protected override void OnExitSkill(float dt)
 		{
+			// The run may be cut off while bombing, before that step can clean up after itself.
+			_target = null;
+			mPetBase.ResetMoveSpeed();
 			mPetBase.SetFollow(true);
 		}
 
@@ -65,13 +88,44 @@
 		}
 
 		/// <summary>
-		/// Offsets accumulate, so with a 10-second duration the steps start at 0, 2.33, 8.33 and
-		/// 9.99; they stay in push order only when the duration is at least 4 seconds. The duration
-		/// and the first parameter, used as the interval, are read once here in OnInit, so later
-		/// parameter changes or buffs leave this timeline unchanged.
+		/// Splits the current duration into opening, bombing and closing. With enough room the opening
+		/// and closing keep their full length and bombing takes the rest: 10 seconds with a 1-second
+		/// interval gives 2.33, 6 and 1.66. A run too short for one interval of bombing reserves that
+		/// first, up to half of the duration, and shrinks the opening and closing alike to fit:
+		/// 3 seconds with a 1-second interval gives about 1.11, 1.1 and 0.79.
 		/// </summary>
-		private void InitAct()
-		{
+		private void PlanPhases()
+		{
+			var duration = GetSkillDuration();
+
+			_openingSec = OpeningSec;
+			_closingSec = ClosingSec;
+			_bombingSec = duration - FixedSec;
+
+			var wantedSec = Mathf.Clamp(mSkillParam[0] + IntervalSlackSec, 0f, duration * MaxReservedShare);
+			if (_bombingSec >= wantedSec)
+			{
+				return;
+			}
+
+			_bombingSec = wantedSec;
+
+			var scale = (duration - wantedSec) / FixedSec;
+			_openingSec *= scale;
+			_closingSec *= scale;
+		}
+
+		/// <summary>
+		/// Builds the timeline of one run from the lengths set by PlanPhases. Offsets accumulate, so
+		/// a 10-second run with a 1-second interval starts its steps at 0, 2.33, 8.33 and 9.99.
+		/// This happens on every entry, so changes to the duration or to the first parameter, used
+		/// as the interval, apply from the next run; a run in progress keeps its layout.
+		/// </summary>
+		private void BuildAct()
+		{
+			// A new director each time, so that the steps of earlier runs do not pile up.
+			_actDirector = new ActDirector();
+
 			_actDirector.PushHandler(new ActHandler()
 			{
 				triggerSec = 0f,
@@ -85,7 +139,7 @@
 			
 			_actDirector.PushHandler(new ActHandler()
 			{
-				triggerSec = 2.33f,
+				triggerSec = _openingSec,
 				onTick = dt =>
 				{
 					if (mPetBase.mFollowMoving)
@@ -139,7 +193,7 @@
 			
 			_actDirector.PushHandler(new ActHandler()
 			{
-				triggerSec = GetSkillDuration() - 4f,
+				triggerSec = _bombingSec,
 				onStart = () =>
 				{
 					mPetBase.SetFollow(false);
@@ -149,7 +203,7 @@
 			
 			_actDirector.PushHandler(new ActHandler()
 			{
-				triggerSec = 1.66f,
+				triggerSec = _closingSec,
 				onStart = () =>
 				{
 					mPetBase.SetFollow(true);
